When a blocking application's mutex is found but waiting on it fails, the setup step fails too. This can happen if the application closes just after it is detected, or if the mutex cannot be opened for waiting. The setup should not break over this. It should keep the warning on screen, pause briefly, check again, and move on only once none of the applications is running.

The step walks `_mutexList` in order. For the first name where `_mutexHelper.Exists(name)` is true, it sets `WarningMessage`, logs, and awaits `_mutexHelper.WaitForMutex(name)`. It then returns true, so `CheckForRunningApps` starts another full pass. Checking for the mutex and waiting on it are two separate calls. Nothing protects the gap between them, and nothing handles a failed wait. If `WaitForMutex` throws, the exception escapes `WaitForRunningApps`, ends the `while` loop in `CheckForRunningApps`, and faults the task from `ExecuteWorkflowStep`. A step meant to pause the setup then fails it.

There are two plausible ways for the wait to throw. The first is a race: the application closes after the existence check, and the helper, which probably reopens the mutex by name, finds nothing. The second is a global mutex that exists but cannot be opened for waiting from our session. This is probably what happens with mutexes created by other users, since the names sit in the global namespace on purpose. I still have to check exactly which exceptions the helper lets through. Either way, a failed wait tells us nothing reliable about whether the app is still running, so the safe reply is to look again.

I will catch the exception around the wait, log it with the mutex name as a warning, and wait a short fixed interval with `Task.Delay` before returning true. Returning true keeps the existing loop in charge of what happens next. A mutex that is really gone drops out on the next pass, and one that is still present is found again and shows its warning again. I do not rescan right away after the failure. In the access-denied case, `Exists` would keep reporting true while every wait throws, and that would spin the loop at full speed. The delay turns that case into a calm once-a-second poll. I will keep the interval in a private constant of 1000 ms next to the mutex list. I am not catching only one exception type, because the helper's failure modes are not pinned down here, and any failure should lead to the same rescan.

For example, say the PDFCreator mutex exists when checked and is released before the wait opens it. Today, if `WaitForMutex` throws, `ExecuteWorkflowStep` faults at once and the warning for "PDFCreator" is the last thing shown. With the fix, a warning is logged, the step pauses for 1000 ms, and the next pass finds no listed mutex and returns false. The step then completes normally. If instead the MSI mutex exists and the wait succeeds, nothing changes: the same warning, the same wait, and the same rescan.

The doc comment on `WaitForRunningApps` has to say that true is also returned after a failed wait. A test should use a fake `IMutexHelper` whose `Exists` returns true once and then false, and whose `WaitForMutex` throws. It should check that `ExecuteWorkflowStep` completes without an exception, that `WarningMessage` holds the PDFCreator text, and that `Exists` was queried again after the failure.

@@ -51,6 +51,10 @@
 
         private readonly List<Tuple<string, Func<string>>> _mutexList;
 
+        // Pause before rescanning when waiting on a mutex fails, so a mutex that exists but cannot
+        // be waited on is polled instead of rechecked in a tight loop.
+        private const int RetryDelayMilliseconds = 1000;
+
         public bool IsStepRequired(UserInput userInput)
         {
             return IsOtherAppRunning();
@@ -86,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns true after waiting on the first existing mutex, or false when no listed mutex
-        /// exists.
+        /// Returns true after waiting on the first existing mutex (or after a short pause if that
+        /// wait fails), or false when no listed mutex exists.
         /// </summary>
         private async Task<bool> WaitForRunningApps(List<Tuple<string, Func<string>>> mutexList)
         {
@@ -100,7 +104,18 @@
                     WarningMessage = mutex.Item2();
 
                     _logger.Info($"Waiting for application with mutex {name} to close");
-                    await _mutexHelper.WaitForMutex(name);
+                    try
+                    {
+                        await _mutexHelper.WaitForMutex(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The application may close between the existence check and the wait, or
+                        // the mutex may exist but not allow waiting. Neither must fail the step:
+                        // pause briefly and let the next pass decide if the mutex is still there.
+                        _logger.Warn(ex, $"Could not wait for mutex {name}, checking again shortly");
+                        await Task.Delay(RetryDelayMilliseconds);
+                    }
 
                     // Returns right after a single wait instead of moving on down the list, so
                     // entries earlier in the list are checked again.
